An animal in the pasture decides once, before it sets off, that it is hungry and not claimed, then walks to loose food and eats whatever its goal points at. The walk takes time. If the animal is claimed for breeding on the way, or stops being hungry, it still uses up the food. If another character has picked the food up meanwhile, it is eaten out of their hands. Animals should eat on arrival only if they still want the food and nobody else is carrying it, and should not set out for carried food. Otherwise they give up the goal and leave the food untouched.

The behaviour is a sequence: a condition on c.Body.IsHungry, a condition on c.Claimed, then FindUntroughedFood, PathToFood and a final action that eats. The two conditions describe the animal at the moment it decides to look for food. The eating action describes the world some time later, after a walk, yet it asks only two things: whether c.AtEndPosition() holds and whether c.CurrentNeedGoal is still an Item. Nothing there asks whether the animal's situation or the food's situation has changed since.

Whether that matters depends on how Sequence runs its children. If it remembers the child that is running, which is probably the case since a walk spans many updates, the hunger and claim conditions are not consulted again until the sequence starts over. If it restarts from the first child every time, they are already fresh on arrival and asking again costs almost nothing. Checking at the point of eating is right under both readings, so I do not need to settle that question first.

Take a hungry, unclaimed animal that sets out for an item on the floor, and let Claimed become true halfway there. On arrival AtEndPosition() is true and the goal is a valid Item, so the present action passes both checks and goes on to take the food. With the new check, StillWantsFood(c) evaluates IsHungry as true and !Claimed as false, gives false, and the action returns Failure with CurrentNeedGoal set to null. The item is not touched. An animal whose IsHungry has turned false on the way gets the same outcome.

The second gap is the food itself. AtEndPosition() speaks about the animal's walk, not about where the item is now. After it, the action looks at item.Parent only to see whether it is a StorageContainer. Suppose the item's Parent has become another Character. The cast to StorageContainer yields null, RemoveItem is skipped, and the action carries on as though the food lay free. With IsCarriedByAnother(item, c) the Parent is a Character and is not c, so the result is true, the goal is dropped and the carrier keeps the food. I am assuming that picking something up sets Parent to the carrying character; that is probably so, but it has to be checked against the carrying code.

I considered refusing every Parent that is not a StorageContainer, which would be simpler to state. The comment above that block speaks of floor, station and "what have you", so food resting on some other kind of parent is plainly meant to be edible. Refusing it would take away meals that animals get today. Only a different Character as holder is a reason to stop. Food held by the animal itself stays acceptable, hence the reference comparison with c.

The same question is worth asking straight after the search. If FindUntroughedFood hands over food that is already in somebody's hands, the animal would walk all the way only to be turned down. A condition between the search and the path drops such a goal at once. It treats a goal that is not an Item as not carried and lets it through, so the path and the eating action deal with that case just as they do now. One consequence to watch is that if the search keeps choosing the same carried item, the animal keeps failing until it is put down. Whether the search skips carried food is worth checking, though that would belong in the search and not here.

I also thought about placing the arrival checks as separate conditions between PathToFood and the action, which would match the look of the rest. If the sequence lets an update pass between children, the claim could still arrive in that gap. Inside the action the checks and the meal happen in one call, so there is no such window. The two starting conditions stay as they are, because they save a search and a walk for an animal that has no business eating; I only note beside them that the answer is asked for again later.

Every refusal has to do the same two things, clear CurrentNeedGoal and report Failure. The action already repeats that pair twice and would now need it four times, with a further use after the search, so it becomes DropGoal(c), which returns the result directly. The outcome for not being at the end position and for a goal that is not an Item is unchanged. Clearing the goal when the animal has been claimed could in principle wipe a goal set by whoever claimed it, but the present action already clears it in its failure branches, so this adds no new kind of interference.

For callers nothing changes in form. PastureBehavior adds the node through the parameterless constructor, and that stays. What it can notice is that the node now fails in situations where it used to succeed after a meal, and that it can fail right after the search. A pasture behaviour that tries its children in turn would then probably move on to something else, which is what a claimed animal needs.

Tests should drive the eating action with the animal at its end position. Claimed turned true, IsHungry turned false, and a Parent that is another Character should each give Failure, a null goal and an item left where it was. The opposite cases matter as much: a hungry, unclaimed animal still eats food with no Parent, food in a StorageContainer, and food whose Parent is some other kind of object. A last case should have the search return carried food and confirm that no walk begins.

@@ -15,6 +15,7 @@
             AddNode(new Condition<Character>((c, dt) => {
 
                 
+                // Only decides whether to set out, hunger is asked again at the food
                 if(c.Body.IsHungry)
                     return TaskResult.Success;
                 return TaskResult.Failure;
@@ -25,6 +26,7 @@
             AddNode(new Condition<Character>((c, dt) => {
 
                 
+                // A claim can also come during the walk, so this too is asked again at the food
                 if(!c.Claimed)
                     return TaskResult.Success;
                 return TaskResult.Failure;
@@ -34,6 +36,15 @@
 
             //Try to find food in the pasture
             AddNode(new FindUntroughedFood());
+
+            //Don't set out for food that somebody else is carrying
+            AddNode(new Condition<Character>((c, dt) => {
+
+                if(IsCarriedByAnother(c.CurrentNeedGoal as Item, c))
+                    return DropGoal(c);
+                return TaskResult.Success;
+
+            }));
 
             //Try to path to the food item
             AddNode(new PathToFood());
@@ -48,23 +59,27 @@
                 if( !c.AtEndPosition())
                 {
                     //Not at the location
-                    c.CurrentNeedGoal = null;
-                    return TaskResult.Failure;
+                    return DropGoal(c);
                 }
+
+                // The walk takes time: we may have been claimed or fed on the way.
+                if(!StillWantsFood(c))
+                    return DropGoal(c);
 
                 Item item = c.CurrentNeedGoal as Item;
                 if(item == null)
-                {
-                    c.CurrentNeedGoal = null;
-                    return TaskResult.Failure;
-                }
+                    return DropGoal(c);
+
+                // The food may have been picked up while we were walking.
+                if(IsCarriedByAnother(item, c))
+                    return DropGoal(c);
 
 
                 //Remove from the floor/station/what have you
                   if(item.Parent != null)
                   {
                       // Items inside a storage container are taken out before being removed from
-                      // the map.
+                      // the map. Food carried by another character never gets this far.
                       StorageContainer container = item.Parent as StorageContainer;
                       if (container != null)
                           container.RemoveItem(item);
@@ -92,5 +107,31 @@
         }
 
         #endregion Constructors 
+
+        #region Methods (3)
+
+        // Gives up on the current food, so the next search starts clean.
+        private static TaskResult DropGoal(Character c)
+        {
+            c.CurrentNeedGoal = null;
+            return TaskResult.Failure;
+        }
+
+        // True while the reasons for setting out still hold: hungry and not claimed by anyone.
+        private static bool StillWantsFood(Character c)
+        {
+            return c.Body.IsHungry && !c.Claimed;
+        }
+
+        // True if a character other than c holds the item. Food on the floor, in a container or
+        // on any other kind of parent is free to eat. A goal that is no item is not carried.
+        private static bool IsCarriedByAnother(Item item, Character c)
+        {
+            if(item == null)
+                return false;
+            return item.Parent is Character && !object.ReferenceEquals(item.Parent, c);
+        }
+
+        #endregion Methods
     }
 }
